The service tests leave two holes. Turning off "start with Windows" only checks the property and never confirms that the DrateLor entry is gone from the Run key. A headset plugged in after startup is only checked for its name in the attached list, not for actually locking. Nothing shows that an unplugged headset stops triggering the lock. Each of these could fail without any test noticing.

The registry test sets StartupOnWindowsStartup to true and opens the Run key to confirm a "DrateLor" value exists. After turning the option off it only asserts the property, and a comment says so outright. If the service reported false from some cached flag but left the value in the registry, Windows would still launch the program at logon and the test would pass. The key is already opened the same way a few lines earlier, so the fix is to open it again and assert that GetValue("DrateLor") is null. The comment that admits the gap then becomes false, so it goes.

The plug test has a similar gap. PluggingAndUnpluggingUpdateAttachedDevices shows that devices.Plug adds "Headset" to AttachedDevices and sets IsWatched. Every test that actually drives a lock uses a device added to Devices before the service exists. So the path where a device arrives later and then reports hook false is never followed to the lock action. A service that subscribed a no-op handler on the add event would still pass today.

Rather than stretching the existing plug test, I want a separate fact that exercises the hook path. The attached-list test stays focused on bookkeeping. The new test plugs a jack-aware device into a zero-delay service and reports hook false. It then waits on lockEnded with the usual 5-second bound and expects exactly one ScreenLock in action.Invoked. ScreenLock is the default in a fresh settings folder, as the persistence test establishes. Next it calls lockEnded.Reset(), unplugs the device and reports hook false again. It asserts that lockEnded stays unset for half a second and that Invoked still holds a single entry. The half-second negative wait matches the one HookFalseFromAWatchedDeviceRunsTheChosenAction already uses for the off-hook case.

The edge case to watch is the reset. lockEnded is a ManualResetEventSlim that is still set from the first lock, so without Reset the negative wait would return true at once and the test would fail for the wrong reason. I also avoid asserting on the countdown list. The zero-delay case is only known to raise the hide, so the test rests on lockEnded and action.Invoked alone. FakeDevice.ReportHook after an unplug should reach no handler, since the existing test already proves IsWatched turns false. The new assertion pins that this really means no lock.

Take a service that keeps the Run value after StartupOnWindowsStartup = false. Today GetValue("DrateLor") is never read after that point and the test passes. With the new check, the non-null value fails it. Now take a service whose add-event handler lists the device without handling its hooks. Today plugging "Headset" gives AttachedDevices equal to { "Headset" }, and beyond that only IsWatched is checked. In the new test, hook false leaves action.Invoked empty and lockEnded.Wait(5000) returns false, so the gap shows.

@@ -93,8 +93,10 @@
                 Assert.NotNull(key.GetValue("DrateLor"));
 
             service.StartupOnWindowsStartup = false;
-            // Only the property is checked after turning it off, not the registry value.
             Assert.False(service.StartupOnWindowsStartup);
+            // Turning it off must also remove the value, or Windows would still start the program.
+            using (var key = Registry.CurrentUser.OpenSubKey(runKey))
+                Assert.Null(key.GetValue("DrateLor"));
         }
 
         /// <summary>
@@ -185,6 +187,27 @@
             Assert.Empty(service.AttachedDevices);
             // Unplugging must also unsubscribe the service from the device.
             Assert.False(device.IsWatched);
+        }
+
+        [Fact]
+        public void HookFromAPluggedDeviceLocksUntilItIsUnplugged()
+        {
+            var device = new FakeDevice("Headset", true, false);
+            CreateService(0);
+
+            // A device plugged after the service starts must lock just like one present at start.
+            devices.Plug(device);
+            device.ReportHook(false);
+            Assert.True(lockEnded.Wait(5000));
+            Assert.Equal(LockActionType.ScreenLock, Assert.Single(action.Invoked));
+
+            // Once unplugged, its hook reports must neither end a countdown nor run the action
+            // again. The event is still set from the first lock, so it is cleared first.
+            lockEnded.Reset();
+            devices.Unplug(device);
+            device.ReportHook(false);
+            Assert.False(lockEnded.Wait(500));
+            Assert.Single(action.Invoked);
         }
 
         [Fact]
